In CTS mode the transform holds trailing input back between TransformBlock calls. Callers cannot see how many bytes are being held, and they cannot discard them. An abandoned stream therefore leaks its stale bytes into the next one. Callers need a way to see how many bytes are pending and a way to drop them.

TransformCts keeps up to two blocks of input in carryBuffer, and carryLength counts the valid bytes there. The state belongs to the instance and nothing ever clears it. The only thing that changes carryLength is TransformCts itself, which either appends to the carry or rebuilds it from the tail of combined. If a caller abandons a stream halfway, the held-back bytes stay put. The next TransformBlock call prepends them to fresh input, so the CBC step encrypts data from two unrelated streams as one. Callers also have no way to tell that bytes are pending at all, because TransformBlock only reports the count written.

I want two additions in the existing style. The first is a read-only count exposed the same way as the block sizes: a virtual GetPendingCount accessor returning carryLength, wrapped by a PendingCount property. The second is a ResetCarry method. It zeroes carryBuffer with Array.Clear and sets carryLength to 0, so stale plaintext does not linger in the array. I keep this separate from Release. Release only records disposal, and resetting is about reusing a live instance, not ending it. I also keep it out of TransformFinalBlock, which is abstract here and belongs to the subclasses.

Take a 16-byte block. A first call with 32 bytes leaves processed at 0, because 32 is not greater than 32. So 0 bytes are reported and 32 are carried, and PendingCount reads 32. If the next call brings 48 bytes without a reset, the loop runs until 80 − 48 = 32 is no longer above 32. That gives processed 48, and those 48 bytes begin with the 32 stale ones. After ResetCarry, the same 48-byte call gives processed 16 and carries 32.

ResetCarry does not touch any chaining state that TransformCbc may keep in a subclass. That probably still needs its own reset, and I should check before documenting the method as a full restart. A test should check the sequence above. After feeding 32 bytes, PendingCount is 32. After ResetCarry it is 0 and every byte of carryBuffer is 0. Calling ResetCarry on a fresh instance is harmless.

@@ -120,6 +120,24 @@
 			get
 			{
 				int value = GetOutputBlockSize();
+				return value;
+			}
+		}
+
+		public virtual int GetPendingCount()
+		{
+			int value = carryLength;
+			return value;
+		}
+
+		/// <summary>
+		/// Number of input bytes currently held back by TransformCts and not yet written.
+		/// </summary>
+		public virtual int PendingCount
+		{
+			get
+			{
+				int value = GetPendingCount();
 				return value;
 			}
 		}
@@ -283,5 +301,15 @@
 			result = processed;
 			return result;
 		}
+
+		/// <summary>
+		/// Drops any input held back by TransformCts so the next TransformBlock call starts a new
+		/// stream; the carried bytes are zeroed rather than left in the array.
+		/// </summary>
+		public virtual void ResetCarry()
+		{
+			Array.Clear(carryBuffer, 0, carryBuffer.Length);
+			carryLength = 0;
+		}
 	}
 }
